When a branch is predicted, only the alternatives of that same construct are reported as code that will not run: the other half of an if, the other switch sections, the later catches. If the branch about to execute always leaves, as in `if (order == null) return;`, the statements behind it are just as dead, yet they still look live. Include them in the prediction for if, switch, while and exception filters. After a return or throw, that should extend to the enclosing blocks as well. Anything that might still run must never be marked.

The analysis answers two questions about a condition whose value is already known: where execution goes next, and which syntax nodes are not taken. The second answer goes into `NonBranchingSyntaxNodes`, and today it is built only from parts of the branching construct itself. For an `if` that evaluates to true, it is the else statement, or an empty array when `statement.Else` is null. For a true `while` it is always empty. For a `switch` it is every section except the matched one, and for a catch filter that accepts, it is the later catch clauses.

This misses the most common shape of branch in C#, the guard clause. In a method body such as `if (order == null) return; Load(); Save();` with a null `order`, the condition is true and there is no else. The present lines therefore produce `ImmutableArray<SyntaxNode>.Empty`, although neither `Load();` nor `Save();` is going to run. I know that the controller for graying out dead code takes its analyses from this class, so the user probably sees nothing dimmed in exactly the case where the prediction is most useful.

The information needed is purely syntactic once the taken branch is known. If that branch always ends in a jump, control never reaches the statement behind the construct. So I need two pieces: a test for whether a branch always jumps away, and a walk that collects the following statements. `AlwaysJumpsAway` is the first. It accepts return, throw, break, continue, goto and `yield break`, looks at the last statement of a block or switch section, and accepts an `if` only when both halves jump. A null node gives false, which covers an empty block and an `if` without an else.

I considered asking Roslyn's control flow analysis through the semantic model instead. It would give a sound answer about end points, but three of the four methods that need the answer are static or work on syntax alone, and I would still have to work out which statements lie behind the jump. The syntactic test misses some branches that always leave, such as one ending in an endless loop. Missing them only means that less is marked, which is the right direction in which to be wrong.

How far the skipped region reaches depends on the jump. A `return` or `throw` leaves everything around it, while `continue`, `break` and `goto` land somewhere inside the same member. `GetStatementsSkippedAfter` therefore treats a branch as leaving the member only if it contains no break, continue or goto at all. Otherwise it collects the rest of the nearest block or section and stops there. A break that belongs to a loop inside the branch also triggers the cautious path, and I accept that in exchange for a simple rule.

The walk upwards needs care even for that nearest block. In `while (a) if (b) break; Foo();` the nearest block holds both the loop and `Foo();`, and the break leads straight to `Foo();`. For jumps that stay in the member I therefore climb only through `if` statements and else clauses. A brace-less loop in between ends the walk with nothing collected. Climbing through else is necessary, because in an `else if` chain the inner `if` is not a direct child of the block.

For branches that leave the member, the walk continues through loops, using, lock and other statements. It stops at a `try` that has catch clauses, because an exception thrown by the branch, or by the expression it returns, may be swallowed there, and then the code after the `try` does run. It also ends at anything that is not a statement, such as a method declaration or a lambda, so it does not spill from a lambda body into the method around it.

Local functions need two rules. The walk must not leave one and mark statements of the method that contains it, and a local function declared behind a guard must not be marked as dead, since `return Helper();` may be about to call it. This code probably has to build against a Roslyn version without a syntax type for local functions, because the pattern label handling lives in a separate subclass for VS15. I recognise them by shape instead: no other statement has a parameter list as a direct child.

Labels are the remaining way back into the skipped region. A branch ending in `goto done;` may target a labeled statement further down in the same block, and everything from that label on may run. The collection stops at the first labeled statement, whatever kind of jump ended the branch. That is stricter than necessary for a return, but it keeps a single rule.

The `switch` and `while` cases differ from `if` in that some jumps end only the construct itself. A `break` in the matched section goes to the statement after the switch, and `goto case` can reach a section that does the same. So a section containing any break or goto adds nothing, while one that ends in `continue`, `return` or `throw` does. For a true `while`, I also rule out `continue`, since it only re-evaluates the condition. A loop such as `while (reader.Read()) { return reader.Value; }` still marks what follows it, because the body cannot reach the code after the loop.

An accepting catch filter follows the `if` pattern, with the `try` statement as the construct and the catch block as the branch. If the block ends in `throw;`, the statements behind the `try` are skipped. A finally block is a child of the `try` rather than a statement following it, so it is not collected, which is correct because it still runs. The later catch clauses stay first in the array.

For the guard example, the new lines find that `return;` always jumps and contains no break, continue or goto, so they collect `Load();` and `Save();`. The walk then ends at the method declaration, and the array holds two nodes instead of none. Next, take `foreach (var item in items) { if (item.Done) continue; Use(item); } Finish();` with `Done` true. The present lines give an empty array, while the new ones give only `Use(item);`, since `Finish();` will run later. Replacing `continue` with `return` gives both `Use(item);` and `Finish();`.

The predicted next statement is not affected, because I only change how `NonBranchingSyntaxNodes` is computed. For an `if`, the untaken branch still comes first in the array, and a false `if` without an else yields just its body as before. The VS15 subclass calls the base method for `if` statements, so it picks up the new behaviour there. It probably has its own handling of `switch` because of pattern labels, so whether that path should follow is something to check separately.

Tests should pin both directions. On the positive side, I want the plain guard, the `else if` guard, a `return` inside a loop that reaches the code after it, and a switch section ending in `throw`. On the negative side, I want the brace-less loop with `break`, a section with a nested `break` before its `return`, a `try` with a catch around the guard, a label behind a `goto`, and a local function declared after the guard. The negative cases matter more, since dimming a line that then executes would mislead the person debugging.

@@ -97,6 +97,7 @@
                 PrecognitiveNextStatementToExecute = statement.Sections.Where(s => s.Labels.Any(l => l.Contains(match))).Select(s => s.Statements.First()).
                     FirstOrDefault(),
                 NonBranchingSyntaxNodes = statement.Sections.Except(match.Parent.Yield()).
+                    Concat(GetStatementsSkippedAfterSwitch(statement, (SwitchSectionSyntax) match.Parent)).
                     ToImmutableArray()
             };
         }
@@ -122,7 +123,9 @@
                 return new BranchingPrecognitionAnalysis()
                 {
                     PrecognitiveNextStatementToExecute = catchClause.Block,
-                    NonBranchingSyntaxNodes = tryStatement.Catches.Where(c => c.SpanStart > statement.SpanStart).ToImmutableArray<SyntaxNode>()
+                    NonBranchingSyntaxNodes = tryStatement.Catches.Where(c => c.SpanStart > statement.SpanStart).
+                        Concat<SyntaxNode>(GetStatementsSkippedAfter(tryStatement, catchClause.Block)).
+                        ToImmutableArray()
                 };
             }
             if (success == false && catchClause.Block != null)
@@ -141,7 +144,7 @@
                 return new BranchingPrecognitionAnalysis
                 {
                     PrecognitiveNextStatementToExecute = statement.Statement,
-                    NonBranchingSyntaxNodes = ImmutableArray<SyntaxNode>.Empty
+                    NonBranchingSyntaxNodes = GetStatementsSkippedAfterLoop(statement, statement.Statement).ToImmutableArray()
                 };
             }
             else if (success == false)
@@ -169,9 +172,7 @@
                 return new BranchingPrecognitionAnalysis
                 {
                     PrecognitiveNextStatementToExecute = statement.Statement,
-                    NonBranchingSyntaxNodes = statement.Else == null ?
-                        ImmutableArray<SyntaxNode>.Empty :
-                        ImmutableArray.Create<SyntaxNode>(statement.Else.Statement)
+                    NonBranchingSyntaxNodes = GetNonBranchingNodes(statement, statement.Statement, statement.Else?.Statement)
                 };
             }
             else if (success == false)
@@ -179,10 +180,118 @@
                 return new BranchingPrecognitionAnalysis
                 {
                     PrecognitiveNextStatementToExecute = statement.Else ?? FindNextStatementAfter(statement),
-                    NonBranchingSyntaxNodes = ImmutableArray.Create<SyntaxNode>(statement.Statement)
+                    NonBranchingSyntaxNodes = GetNonBranchingNodes(statement, statement.Else?.Statement, statement.Statement)
                 };
             }
             return null;
+        }
+
+        private static ImmutableArray<SyntaxNode> GetNonBranchingNodes(IfStatementSyntax statement, StatementSyntax executedBranch, StatementSyntax skippedBranch)
+        {
+            var skippedStatements = GetStatementsSkippedAfter(statement, executedBranch).ToImmutableArray();
+            return skippedBranch == null ? skippedStatements : skippedStatements.Insert(0, skippedBranch);
+        }
+
+        private static IEnumerable<SyntaxNode> GetStatementsSkippedAfterSwitch(SwitchStatementSyntax statement, SwitchSectionSyntax executedSection)
+        {
+            // 'break' and 'goto case' can both lead to the statement after the switch
+            if (executedSection.DescendantNodes().Any(n => n is BreakStatementSyntax || n is GotoStatementSyntax))
+                return Enumerable.Empty<SyntaxNode>();
+
+            return GetStatementsSkippedAfter(statement, executedSection);
+        }
+
+        private static IEnumerable<SyntaxNode> GetStatementsSkippedAfterLoop(StatementSyntax loop, StatementSyntax body)
+        {
+            // 'break' and 'continue' can both lead to the statement after the loop
+            if (ContainsJumpInsideMember(body))
+                return Enumerable.Empty<SyntaxNode>();
+
+            return GetStatementsSkippedAfter(loop, body);
+        }
+
+        /// <summary>
+        /// Returns the statements behind the branching statement that will not run because the executed branch always jumps away.
+        /// </summary>
+        private static IEnumerable<SyntaxNode> GetStatementsSkippedAfter(StatementSyntax branchingStatement, SyntaxNode executedBranch)
+        {
+            if (!AlwaysJumpsAway(executedBranch))
+                yield break;
+
+            var leavesMember = !ContainsJumpInsideMember(executedBranch);
+
+            SyntaxNode current = branchingStatement;
+            while (IsLeftByJump(current.Parent, leavesMember))
+            {
+                if (current.Parent is BlockSyntax || current.Parent is SwitchSectionSyntax)
+                {
+                    foreach (var skippedStatement in GetFollowingStatements(current))
+                        yield return skippedStatement;
+
+                    if (!leavesMember)
+                        yield break;
+                }
+                current = current.Parent;
+            }
+        }
+
+        private static bool IsLeftByJump(SyntaxNode container, bool leavesMember)
+        {
+            if (container is BlockSyntax || container is SwitchSectionSyntax || container is IfStatementSyntax || container is ElseClauseSyntax)
+                return true;
+
+            // 'break', 'continue' and 'goto' may end up right behind any other statement
+            if (!leavesMember)
+                return false;
+
+            // An exception thrown by the branch may be handled here, the code after the try would then run
+            if (container is TryStatementSyntax tryStatement)
+                return !tryStatement.Catches.Any();
+
+            return container is StatementSyntax && !IsLocalFunction(container);
+        }
+
+        private static IEnumerable<StatementSyntax> GetFollowingStatements(SyntaxNode node)
+        {
+            // A labeled statement and everything after it can still be reached by a goto
+            return node.Parent.ChildNodes().OfType<StatementSyntax>()
+                .Where(s => s.SpanStart > node.SpanStart)
+                .TakeWhile(s => !(s is LabeledStatementSyntax))
+                .Where(s => !IsLocalFunction(s));
+        }
+
+        private static bool AlwaysJumpsAway(SyntaxNode node)
+        {
+            switch (node)
+            {
+                case ReturnStatementSyntax _:
+                case ThrowStatementSyntax _:
+                case BreakStatementSyntax _:
+                case ContinueStatementSyntax _:
+                case GotoStatementSyntax _:
+                    return true;
+                case YieldStatementSyntax yieldStatement:
+                    return yieldStatement.IsKind(SyntaxKind.YieldBreakStatement);
+                case BlockSyntax block:
+                    return AlwaysJumpsAway(block.Statements.LastOrDefault());
+                case SwitchSectionSyntax section:
+                    return AlwaysJumpsAway(section.Statements.LastOrDefault());
+                case IfStatementSyntax ifStatement:
+                    return ifStatement.Else != null && AlwaysJumpsAway(ifStatement.Statement) && AlwaysJumpsAway(ifStatement.Else.Statement);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ContainsJumpInsideMember(SyntaxNode node)
+        {
+            return node.DescendantNodesAndSelf().Any(n => n is BreakStatementSyntax || n is ContinueStatementSyntax || n is GotoStatementSyntax);
+        }
+
+        private static bool IsLocalFunction(SyntaxNode statement)
+        {
+            // Recognized by its shape: no other statement has a parameter list as a direct child
+            return statement.ChildNodes().OfType<ParameterListSyntax>().Any();
         }
 
         private static SyntaxToken? GetCloseBraceToken(SyntaxNode block)
